BattleTimeScaler takes whatever numbers it is given. A NaN or infinite duration starts a change that never expires, so a stop at scale 0 can freeze the battle for good. A NaN, infinite or negative scale ends up in Time.timeScale, and a revert ratio below 0 makes a change begin partly undone. Please make bad values harmless: an unusable scale or duration should leave whatever is in force untouched, an out-of-range ratio should count as the nearest of 0 and 1, and a NaN ratio as the default. Valid calls, and zero or negative durations, must behave as they do now.

Both setters store their arguments as they come. SetBaseTimeScale assigns baseTimeScale straight to m_BaseTimeScale, and SetChangeTimeScale copies the scale and the duration into fields, derives the revert window from them and raises m_IsChangeTimeScale. Update then multiplies the base scale by the change scale and writes the product to the global Time.timeScale. A bad number therefore does not fail where it is passed in. It surfaces later, in a value that the whole game runs on.

The duration is the worst case. A change is cleared only when m_ChangeTimeScaleSec <= 0.0f holds. If the duration is NaN, subtracting elapsed time leaves NaN, and every ordered comparison with NaN is false, so that branch is never entered. Positive infinity behaves the same way for a different reason: subtracting a finite step from it leaves infinity. In both cases the change stays in force until some later call replaces it.

Take SetChangeTimeScale(0, float.NaN) with a base scale of 1. Today the change scale becomes 0, the product is 0, and it is still 0 on every following Update, because the end condition cannot become true. The battle stops and does not resume by itself. With the check in place the call returns before it touches any field, so the product stays at 1, or at whatever a change already running dictates.

Scales need the same care. A NaN base scale makes the product NaN whatever the change scale is, even 0, and this repeats on each Update until a good base is set. A base of -1 with no change running gives a product of -1, which is not a meaningful speed, since Time.timeScale is meant for zero and above. Zero itself has to stay valid: BattleSystem passes 0 as the change scale when a stun occurs, so the test is for values below zero and not for zero.

I considered clamping a negative scale to 0 instead of rejecting it. For the base scale that is a poor repair, because it turns a wrong number into a permanent pause. Keeping the last good value is safer, and the field starts at 1.0f, so there is always one to keep. I apply the same rule to the change scale so that both setters treat a scale alike, instead of having one ignore it and the other quietly stop time.

Another option is to sanitise only the final product in Update. That would protect Time.timeScale, but it would leave the bad number in the fields, where the countdown would still never finish, and Update would have to guess which factor was at fault. Checking on entry keeps the stored state sound, so Update can keep its present arithmetic and only its comments need to say what it may rely on.

The ratio fails more gently. The window is the duration minus the duration times the ratio, so a negative ratio makes it longer than the change itself. With scale 0, a duration of 2 and a ratio of -1, the window today is 4. At the full 2 s remaining, the formula already gives (4 - 2) / 4 = 0.5, so the intended full stop begins at half speed. Once the ratio is held at 0 the window is 2, the formula gives (2 - 2) / 2 = 0, and the scale starts at 0 and eases over the whole duration.

I hold the ratio within range instead of rejecting the call, because the scale and duration beside it are still usable and the nearest bound has an obvious meaning. For a positive duration, a ratio above 1 gives a negative window today, which means no easing, and 1 gives a window of 0, so the visible result is the same. Mathf.Clamp lets NaN through because both of its comparisons fail, so NaN has to be turned into the default of 1 beforehand. That also means no easing, which is what a NaN window amounts to now.

Zero and negative durations deserve a deliberate decision. They look invalid, but they are finite and already settle on the next Update: the end condition holds, the change scale returns to 1 and the flag is cleared. Since the call overwrites the fields first, it also ends any change that was running. Someone may use that as a way to cancel, so I leave it alone and state it in the method's remarks and beside the end condition.

Rejection is silent and the methods stay void, so existing calls compile as before. BattleOption sets the base scale from a table of battle speeds and then marks the scaler dirty itself; those entries are presumably ordinary positive numbers, so nothing should differ there. I also add no upper limit on the scale. Nothing in this code says what the highest sensible speed is, and inventing one could alter a valid setting.

The stun call passes a ratio of 0.5, which lies inside the range, so its window is still half of its duration by the same expression. That holds for any ratio from 0 to 1, because the clamp returns such values unchanged and the subtraction is the same as before. The existing example of 2 s with ratio 0.25 still gives 1.5.

Tests should pin down a few things: a NaN or infinite duration leaves a running change to finish on its own schedule; NaN, infinite and negative scales leave the previous base in effect; a scale of 0 is accepted by both setters. A ratio of -1 should behave like 0, one of 2 like 1, and NaN like the default. Finally, a zero duration during a running change should bring the change scale back to 1 on the next Update, so that nobody later folds that case into the rejected ones.

@@ -3,7 +3,9 @@
  * SetChangeTimeScale starts a timed change. Each Update measures real elapsed time, counts the
  * change down, eases it back toward 1 over the final revert window, and then writes the product to
  * Time.timeScale. Update must run every frame for a change to expire, and SetBaseTimeScale only
- * takes effect on the next Update.
+ * takes effect on the next Update. Both setters check what they are given: a scale that is NaN,
+ * infinite or negative, or a duration that is NaN or infinite, leaves the current state as it was,
+ * and the revert ratio is held within 0 to 1.
  */
 using UnityEngine;
 
@@ -15,11 +17,15 @@
     /// </summary>
     public class BattleTimeScaler
     {
+        // Always finite; otherwise the countdown in Update could never reach zero.
         float m_ChangeTimeScaleSec;
+        // Zero or less means no easing; otherwise it never exceeds the duration the change was
+        // started with.
         float m_ChangeTimeScaleSecRevert;
         bool m_IsChangeTimeScale;
 
         float m_BeforeTime = -1.0f;
+        // The three scales below are always finite and never negative.
         float m_BaseTimeScale = 1.0f;
         float m_ChangeTimeScale = 1.0f;
         float m_ChangeTimeScaleInit = 1.0f;
@@ -60,12 +66,14 @@
                     float revertLerp = (m_ChangeTimeScaleSecRevert - m_ChangeTimeScaleSec) / m_ChangeTimeScaleSecRevert;
                     // Example: a 1.5 s revert window with 0.75 s left gives (1.5 - 0.75) / 1.5 =
                     // 0.5, so the scale sits halfway between the starting change scale and 1.
+                    // The window never exceeds the whole duration, so none of it has passed when
+                    // the change starts.
                     revertLerp = Mathf.Clamp(revertLerp, 0.0f, 1.0f);
                     m_ChangeTimeScale = Mathf.Lerp(m_ChangeTimeScaleInit, 1.0f, revertLerp);
                 }
 
                 // At zero the change ends outright, which also covers the case of no revert
-                // window.
+                // window and of a change that was started with a zero or negative duration.
                 if (m_ChangeTimeScaleSec <= 0.0f)
                 {
                     m_ChangeTimeScale = 1.0f;
@@ -80,20 +88,46 @@
         /// <summary>
         /// 基本タイムスケールを設定
         /// </summary>
-        /// <param name="baseTimeScale">基本タイムスケール</param>
+        /// <param name="baseTimeScale">基本タイムスケール（0以上の有限値。それ以外は無視して現在の値を維持）</param>
         public void SetBaseTimeScale(float baseTimeScale)
         {
+            // A bad base would spoil the product on every Update until a valid one is set.
+            if (!IsValidScale(baseTimeScale))
+            {
+                return;
+            }
+
             m_BaseTimeScale = baseTimeScale;
         }
 
         /// <summary>
         /// 変更タイムスケールを設定
         /// </summary>
-        /// <param name="changeTimeScale">変更タイムスケール</param>
-        /// <param name="changeTimeScaleSec">変更タイムスケール時間</param>
-        /// <param name="changeTimeScaleSecRevertRatio">タイムスケールを戻す時間比</param>
+        /// <remarks>
+        /// スケールまたは時間が不正な値の場合は何もせず、進行中の変更があればそのまま継続する。
+        /// 時間が0以下の場合は、進行中の変更も含めて次の更新で終了する。
+        /// </remarks>
+        /// <param name="changeTimeScale">変更タイムスケール（0以上の有限値）</param>
+        /// <param name="changeTimeScaleSec">変更タイムスケール時間（有限値）</param>
+        /// <param name="changeTimeScaleSecRevertRatio">タイムスケールを戻す時間比（0～1に丸める。NaNは1として扱う）</param>
         public void SetChangeTimeScale(float changeTimeScale, float changeTimeScaleSec, float changeTimeScaleSecRevertRatio = 1.0f)
         {
+            // A duration that is NaN or infinite would never count down to zero, so the change
+            // would stay in force for good; with a scale of 0 the battle would not resume.
+            if (!IsValidScale(changeTimeScale) || !IsFinite(changeTimeScaleSec))
+            {
+                return;
+            }
+
+            // A ratio below 0 would make the revert window longer than the change itself, so the
+            // scale would start part of the way back to 1. Clamp lets NaN through, so NaN is
+            // replaced by the default first.
+            if (float.IsNaN(changeTimeScaleSecRevertRatio))
+            {
+                changeTimeScaleSecRevertRatio = 1.0f;
+            }
+            changeTimeScaleSecRevertRatio = Mathf.Clamp(changeTimeScaleSecRevertRatio, 0.0f, 1.0f);
+
             m_ChangeTimeScale = m_ChangeTimeScaleInit = changeTimeScale;
             m_ChangeTimeScaleSec = changeTimeScaleSec;
             // The revert window is changeTimeScaleSec × (1 - ratio). Example: 2 s with ratio 0.25
@@ -102,5 +136,21 @@
             m_ChangeTimeScaleSecRevert = changeTimeScaleSec - m_ChangeTimeScaleSec * changeTimeScaleSecRevertRatio;
             m_IsChangeTimeScale = true;
         }
+
+        /// <summary>
+        /// タイムスケールとして使用できる値かどうか（0は停止として有効）
+        /// </summary>
+        static bool IsValidScale(float scale)
+        {
+            return IsFinite(scale) && scale >= 0.0f;
+        }
+
+        /// <summary>
+        /// NaNでも無限大でもない値かどうか
+        /// </summary>
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
